The camera always keeps the player exactly in the middle of the window whenever a level is larger than the screen. Near the level's edges this scrolls past the level itself. At the start of a wide level, or against its right or bottom side, part of the window shows empty space outside the level. I want an opt-in way to make the camera stop at the level's edges, with the player moving off-centre there. Existing behaviour must stay the default so current scenes and checks are unaffected. Callers should be able to turn it on when creating the camera or switch it later.

Today `Update` works out `centreX` as the player's horizontal midpoint minus half the window width, but only when `Charlie.CurrentLevel.Area.Width` is greater than `Charlie.WindowWidth`. It does the same for `centreY` with the heights. It then builds `transform` from the negated centre. Nothing bounds that value. When the player stands close to the left or top of the level, the centre goes negative and the translation pushes the level to the right or down, so the window shows space before the level starts. Near the far edge the opposite happens and space past the level's end is shown. The only rule the camera follows is "player in the middle". That is the whole cause.

Take a level 1600 wide in an 800-wide window, with a player at X 100 and a hitbox 32 wide. The current lines give centreX = (100 + 16) − 400 = −284, so the translation is +284 and more than a third of the screen lies left of the level. With the player at X 1500, centreX = 1516 − 400 = 1116, while the level only fills the screen up to an offset of 1600 − 800 = 800. The last 316 pixels of the window then show nothing. With clamping on, these two cases give 0 and 800, and the level exactly fills the window in both.

I want this as an option rather than a new fixed rule. The scene builds the camera with only the viewport. There is also a check that a large level produces a non-zero translation. With a player spawning near the left edge, clamping by default would make that translation zero and change what the game shows today. So I am adding a private `clampToLevel` flag that defaults to false, a public `ClampToLevel` property to switch it at runtime, and a second constructor that takes the flag. The old constructor stays as it is, and the new one chains to it so the viewport is still stored in one place.

The clamp runs after both centre components are computed and before `centre` is assigned, so the transform is still built the same way from `centre`. I use `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. The lower bound is 0 and the upper bound is the level size minus the window size. I keep each axis behind the same "level is larger than the window" condition the file already uses. That means an axis that fits on one screen stays at 0 and never gets a negative upper bound. `Clamp` would probably also leave 0 there, but the explicit guard makes the intent clear and mirrors the existing checks.

One thing still has to be checked: this assumes the level area starts at the origin. The existing code already implies this, because it compares only `Area.Width` with the window width and never looks at an offset. If some level's area were shifted, the bounds would need to use its left and top instead. I am keeping to the assumption the current code already makes rather than guessing at a field.

The integer halving in the existing expressions (`Hitbox.Width / 2`, `WindowWidth / 2`) is unchanged. The clamp only narrows the float result afterwards. When the flag is off, the new block is skipped entirely, so every value `Update` produced before is produced again. When it is on and the player is well inside the level, the clamp leaves the centre alone and the player stays centred. Only near the edges does the player drift off-centre, which is the point.

I also update the doc comment on `Update` so it no longer claims the transform always follows the player exactly, and document the new members in the file's region style.

A test should pin down three things. First, a camera built with just the viewport still gives a non-zero translation for a large level with the player near the left edge, as the existing check expects. Second, with clamping on, the same setup gives a zero X translation. Third, a player near the right edge of a 1600-wide level in an 800-wide window gives an X translation of −800 rather than −1116.

@@ -16,6 +16,22 @@
         public Matrix transform; //defines the transformation currently applied when drawing
         private Viewport view; //the boundaries of the camera, defined from the graphicsdevice in charlie.cs
         private Vector2 centre; //the distance away from the origin that the transforms take place
+        private bool clampToLevel; //whether the camera stops at the edges of the level instead of showing the space beyond them
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// when true, the camera never scrolls past the edges of the current level,
+        /// so the player moves off-centre near the edges instead of empty space being shown
+        /// defaults to false, which keeps the player in the centre at all times
+        /// </summary>
+        public bool ClampToLevel
+        {
+            get { return clampToLevel; }
+            set { clampToLevel = value; }
+        }
 
         #endregion
 
@@ -30,6 +46,17 @@
             view = newView;
         }
 
+        /// <summary>
+        /// constructor for the camera that takes a viewport and whether it should stay inside the level
+        /// </summary>
+        /// <param name="newView">the viewport in which the camera transformation should be inscribed</param>
+        /// <param name="clamp">true to stop the camera at the edges of the level</param>
+        public Camera(Viewport newView, bool clamp)
+            : this(newView)
+        {
+            clampToLevel = clamp;
+        }
+
         #endregion
 
         #region player position methods
@@ -37,6 +64,7 @@
         /// <summary>
         /// the main camera method that must be called in charlie.cs to make everything work
         /// this method recalculates the transform from the player's position
+        /// (kept inside the level's edges when ClampToLevel is set)
         /// it is called every cycle
         /// </summary>
         /// <param name="player">the player object being placed under the camera's influence</param>
@@ -59,6 +87,16 @@
                 centreY = ((player.Position.Y + player.Hitbox.Height / 2) - (Charlie.WindowHeight / 2)); //as before, we just need to make sure the player
             //stays the same distance away from the centre of the window at all times
 
+            //if the camera is set to stay inside the level, stops it from scrolling past the
+            //left/top edge (0) or the right/bottom edge (level size minus window size)
+            if (clampToLevel)
+            {
+                if (Charlie.CurrentLevel.Area.Width > Charlie.WindowWidth)
+                    centreX = MathHelper.Clamp(centreX, 0, Charlie.CurrentLevel.Area.Width - Charlie.WindowWidth);
+                if (Charlie.CurrentLevel.Area.Height > Charlie.WindowHeight)
+                    centreY = MathHelper.Clamp(centreY, 0, Charlie.CurrentLevel.Area.Height - Charlie.WindowHeight);
+            }
+
             //sets the distance away from the origin the camera transform should be applied,
             //that serves as the X and Y subtrahends of the camera's transform vector
             centre = new Vector2(centreX, centreY);
